In the bond confirm dialog, the appraisal tab can show a different bond from the one being confirmed. When the instruction's bond has no usable record in the client cache, the bond info tab moves on but the appraisal tab silently keeps the previous bond's figures, which someone may rely on while confirming.

The tab should never show another bond's figures. When there is no record it should say so, naming the bond and when it was last looked for. The user should be able to look again from there, and opening the tab should look again too. Bonds with a record behave as today.

The trouble sits in the stock change handler. It calls bondInfo.RefreshView with the new report code and market without any condition, then asks the client cache for the bond and touches appraiseInfo only when the record is neither null nor empty. The comment above the look-up states the consequence plainly: otherwise the tab keeps the previous bond. So the two tabs can describe two different bonds, and nothing on the form tells the user so.

Two events make it concrete. Say the panel announces report code 200001, which the cache holds, and then 200002, which it does not. Under the present lines the first event sets appraiseInfo.StockInfo to 200001 and refreshes it. The second refreshes bondInfo for 200002, gets nothing usable from GetPK, skips the if block and ends. The bond tab is on 200002 and the appraisal tab still holds 200001.

The same gap has a milder form. If the very first bond is the missing one, appraiseInfo is never given a bond at all, and the user cannot tell an appraisal that is empty from one that could not be looked up. Both cases come from one cause: the failed look-up has no branch of its own, so it leaves no trace on the screen.

The obvious short fix would be to clear the appraisal control, either by assigning null to StockInfo and calling RefreshView, or by passing the empty record through. I don't want to lean on that. The present condition deliberately keeps both values away from the control, and whether AppraiseInfo copes with them would have to be checked. Even if it does, a blank view does not explain itself. Hiding the control and putting a notice in its place needs nothing new from AppraiseInfo and gives me somewhere to say what is wrong.

The notice therefore lives inside tabAppraise, beside appraiseInfo, with both filling the page and only one of them visible. It has two lines of text and a button. The first line names the report code and market, so the user can match it against the instruction. The second says that the appraisal cannot be shown and gives the time of the last look-up. The time matters more than it seems: without it, pressing the button while the record is still absent would change nothing on screen and look broken.

Looking again is worth offering because the cache may well receive the record later, while the dialog is still open. Today the handler runs only when the panel raises StockChanged, so the tab has no way of its own to catch up. To repeat the look-up I need the code and market of the last event. I keep the StockChangeEventArgs object itself instead of copying its two values into separate fields. That gives one thing to store, and the repeated call passes GetPK exactly what the first one passed, including the final false.

The look-up moves into one method that the event, the button and the opening of the tab all share. It decides between the two outcomes, and each outcome sets the whole state of the tab. For the example above, the second event now hides appraiseInfo and shows the notice for 200002. If the cache has the record when the button is pressed, the same method assigns it, refreshes the view and brings the appraisal back, this time for 200002.

Order matters in the successful branch. I assign StockInfo and call RefreshView first, as today, and swap the views only afterwards. Coming from the notice, the control still holds the old bond until that refresh has run, so showing it earlier would risk bringing back the very figures this is meant to hide. If the refresh throws while the notice is up, the notice simply stays.

For opening the tab I use the VisibleChanged event of the TabPage. It is a plain Control event, and it concerns exactly the page I care about, whereas a selection event on tabBondBase would need a check of which page was chosen. It also fires when the page goes out of view, so the handler checks tabAppraise.Visible, and it looks again only if the last look-up failed. A bond that was found is not fetched or refreshed a second time just because the user flips between tabs.

Whether the last look-up failed is kept in a bool field, and I don't derive it from the Visible property of the notice. In Windows Forms a child reports Visible as false whenever its parent is not showing, so while the bond tab is in front both appraiseInfo and the notice would read false. Assigning Visible is safe in that state, because the control remembers it and applies it once the page appears. Reading it back as state is not.

The new handlers are attached in OnLoad with the other runtime wiring, before SetConfirmPanel is called. The comment there says that call runs last so that events raised during loading reach their handlers, and that stays true. The notice itself starts hidden, so until a look-up fails the tab opens as it does now. The button cannot be reached before a stock event has arrived, since only a failed look-up shows it, and so the stored arguments need no null check.

For layout I take a one-column TableLayoutPanel with percentage rows above and below three auto-sized ones. That keeps the message in the middle whatever height the page gets, where fixed coordinates would sit oddly once the form is resized. The near-black page colour shows through the panel, so the labels use a light grey and the button a slightly lighter dark fill. The texts are in English, as most comments here are, and may need wording to match the rest of the screens.

Nothing changes for whoever opens the dialog. BankConfirmInsPanel builds it with new BondConfirmForm(args[0]), and the constructor keeps its signature. The comments do need attention: the one saying that the tab keeps the previous bond goes away with the behaviour it describes, and the file header and the layout summary gain a sentence or two about the notice.

A test should drive the sequence from the example: raise a cached bond, then an uncached one, select the appraisal tab, and assert that the appraisal view is hidden and the notice names the second code. It should then put the record into the cache, press the button, and assert that the view is back with the second bond. A variant should reach the same end by leaving the tab and returning to it. Another should confirm that switching tabs with a cached bond triggers no further look-up. Selecting the tab first is essential, because of how Visible reads on a page that is not in front.

@@ -4,6 +4,10 @@
  * appraisal tab on the left. The constructor stores the entity, and OnLoad hands it to the panel
  * after the handlers are attached. The dialog result becomes OK when confirmation finishes, or
  * Cancel when the panel's dialog closes.
+ *
+ * The appraisal tab never shows another bond than the one the panel announced last. When the client
+ * cache has no record of that bond, a notice takes the place of the appraisal, and the look-up is
+ * repeated on request or when the tab is opened.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,18 @@
         #region
         private BankInsEntity _insEntity;
 
+        /// <summary>
+        /// The last stock change raised by the confirm panel, kept so that the appraisal look-up
+        /// can be repeated for the same bond.
+        /// </summary>
+        private StockChangeEventArgs _lastStockArgs;
+
+        /// <summary>
+        /// True while the last look-up found no record. The Visible property of the notice cannot
+        /// tell this, since it reads false whenever the appraisal tab is not in front.
+        /// </summary>
+        private bool _appraiseMissing;
+
         #endregion
 
         private System.ComponentModel.IContainer components;
@@ -32,6 +48,10 @@
         private TabPage tabAppraise;
         private BondInfo bondInfo;
         private AppraiseInfo appraiseInfo;
+        private TableLayoutPanel pnlAppraiseMissing;
+        private Label lblMissingBond;
+        private Label lblMissingTime;
+        private Button btnLookUpAgain;
         private BondConfirmPanel bondConfirmPanel;
 
         public BondConfirmForm(BankInsEntity entity)
@@ -56,6 +76,8 @@
             bondConfirmPanel.ConfirmFinishedEvent += new Action<object, EventArgs>(ConfirmOk);//当确认完成时，关闭当前窗口
             bondConfirmPanel.ClearSpeedChanged += new BondConfirmPanel.ClearSpeedChangedEventHandler(bondConfirmPanel_ClearSpeedChanged);
             bondConfirmPanel.YieldChanged += new BondConfirmPanel.YieldChangedEventHandler(bondConfirmPanel_YieldChanged);
+            tabAppraise.VisibleChanged += new EventHandler(tabAppraise_VisibleChanged);
+            btnLookUpAgain.Click += new EventHandler(btnLookUpAgain_Click);
             // This runs last so that any events the panel raises while loading the entity reach
             // the handlers attached above.
             bondConfirmPanel.SetConfirmPanel(_insEntity);
@@ -71,16 +93,64 @@
             bondEnableInfo.RefreshAmount(args.CombiId, args.MarketNo, args.ReportCode,args.EntrustDirection);
 
             bondInfo.RefreshView(args.ReportCode, args.MarketNo);
-            // The bond is looked up in the client cache by code and market, and the appraisal tab
-            // is refreshed only for a non-null, non-empty record; otherwise it keeps the previous
-            // bond.
-            var bond = GContext.Get<IClientCacheReader>().Stock.GetPK(args.ReportCode, args.MarketNo, false);
-            if (bond != null && !bond.IsNull())
+            _lastStockArgs = args;
+            LookUpAppraise();
+        }
+
+        /// <summary>
+        /// Looks up the last announced bond in the client cache by code and market. The appraisal
+        /// is refreshed only for a non-null, non-empty record; otherwise the notice replaces it.
+        /// </summary>
+        private void LookUpAppraise()
+        {
+            var bond = GContext.Get<IClientCacheReader>().Stock.GetPK(_lastStockArgs.ReportCode, _lastStockArgs.MarketNo, false);
+            if (bond == null || bond.IsNull())
             {
-                appraiseInfo.StockInfo = bond;
-                appraiseInfo.RefreshView();
+                ShowAppraiseMissing();
+                return;
             }
-        }
+
+            // The view is refreshed before it is shown, so that the figures of the bond it held
+            // until now do not come back into sight.
+            appraiseInfo.StockInfo = bond;
+            appraiseInfo.RefreshView();
+            SwitchAppraiseView(false);
+        }
+
+        private void ShowAppraiseMissing()
+        {
+            lblMissingBond.Text = string.Format("No cached record for bond {0}, market {1}.",
+                _lastStockArgs.ReportCode, _lastStockArgs.MarketNo);
+            // The time lets the user see that a repeated look-up has run, even if it found nothing.
+            lblMissingTime.Text = string.Format("The appraisal cannot be shown. Last looked up at {0:HH:mm:ss}.", DateTime.Now);
+            SwitchAppraiseView(true);
+        }
+
+        /// <summary>
+        /// Shows either the notice or the appraisal on the appraisal tab, never both.
+        /// </summary>
+        private void SwitchAppraiseView(bool missing)
+        {
+            _appraiseMissing = missing;
+            appraiseInfo.Visible = !missing;
+            pnlAppraiseMissing.Visible = missing;
+        }
+
+        private void tabAppraise_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event also fires when the tab goes out of view, and a bond that was found is not
+            // looked up again.
+            if (tabAppraise.Visible && _appraiseMissing)
+            {
+                LookUpAppraise();
+            }
+        }
+
+        private void btnLookUpAgain_Click(object sender, EventArgs e)
+        {
+            LookUpAppraise();
+        }
+
         private void bondConfirmPanel_ClearSpeedChanged(object sender, ClearSpeedEventArgs args)
         {
             bondInfo.RefreshInterest(args.BondInterest);
@@ -113,6 +183,8 @@
         /// <summary>
         /// The confirm panel docks right at 615 pixels wide, and the tabs fill the remaining width
         /// below the top strip; the asset and stock handlers are wired here rather than in OnLoad.
+        /// The appraisal tab holds the appraisal and, hidden at first, the notice for a bond that
+        /// has no cached record.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,6 +194,10 @@
             this.bondInfo = new BondInfo();
             this.tabAppraise = new TabPage();
             this.appraiseInfo = new AppraiseInfo();
+            this.pnlAppraiseMissing = new TableLayoutPanel();
+            this.lblMissingBond = new Label();
+            this.lblMissingTime = new Label();
+            this.btnLookUpAgain = new Button();
             this.oSeparateLabel4 = new OSeparateLabel();
             this.bondEnableInfo = new BondEnableInfo();
             this.pnlOrder = new OPanel();
@@ -131,6 +207,7 @@
             this.tabBondBase.SuspendLayout();
             this.tabBond.SuspendLayout();
             this.tabAppraise.SuspendLayout();
+            this.pnlAppraiseMissing.SuspendLayout();
             this.pnlOrder.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -183,6 +260,7 @@
             // 
             this.tabAppraise.BackColor = Color.FromArgb(15, 15, 15);
             this.tabAppraise.Controls.Add(this.appraiseInfo);
+            this.tabAppraise.Controls.Add(this.pnlAppraiseMissing);
             this.tabAppraise.Location = new Point(0, 27);
             this.tabAppraise.Margin = new Padding(0);
             this.tabAppraise.Name = "";
@@ -201,6 +279,57 @@
             this.appraiseInfo.Name = "";
             this.appraiseInfo.Size = new Size(648, 395);
             this.appraiseInfo.TabIndex = 0;
+            // 
+            // pnlAppraiseMissing
+            // 
+            this.pnlAppraiseMissing.ColumnCount = 1;
+            this.pnlAppraiseMissing.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.pnlAppraiseMissing.Controls.Add(this.lblMissingBond, 0, 1);
+            this.pnlAppraiseMissing.Controls.Add(this.lblMissingTime, 0, 2);
+            this.pnlAppraiseMissing.Controls.Add(this.btnLookUpAgain, 0, 3);
+            this.pnlAppraiseMissing.Dock = DockStyle.Fill;
+            this.pnlAppraiseMissing.Location = new Point(0, 0);
+            this.pnlAppraiseMissing.Margin = new Padding(0);
+            this.pnlAppraiseMissing.Name = "pnlAppraiseMissing";
+            this.pnlAppraiseMissing.RowCount = 5;
+            this.pnlAppraiseMissing.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.pnlAppraiseMissing.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.pnlAppraiseMissing.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.pnlAppraiseMissing.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.pnlAppraiseMissing.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.pnlAppraiseMissing.Size = new Size(648, 395);
+            this.pnlAppraiseMissing.TabIndex = 1;
+            this.pnlAppraiseMissing.Visible = false;
+            // 
+            // lblMissingBond
+            // 
+            this.lblMissingBond.Anchor = AnchorStyles.None;
+            this.lblMissingBond.AutoSize = true;
+            this.lblMissingBond.ForeColor = Color.Silver;
+            this.lblMissingBond.Margin = new Padding(3, 4, 3, 4);
+            this.lblMissingBond.Name = "lblMissingBond";
+            this.lblMissingBond.TabIndex = 0;
+            // 
+            // lblMissingTime
+            // 
+            this.lblMissingTime.Anchor = AnchorStyles.None;
+            this.lblMissingTime.AutoSize = true;
+            this.lblMissingTime.ForeColor = Color.Silver;
+            this.lblMissingTime.Margin = new Padding(3, 4, 3, 4);
+            this.lblMissingTime.Name = "lblMissingTime";
+            this.lblMissingTime.TabIndex = 1;
+            // 
+            // btnLookUpAgain
+            // 
+            this.btnLookUpAgain.Anchor = AnchorStyles.None;
+            this.btnLookUpAgain.BackColor = Color.FromArgb(45, 45, 45);
+            this.btnLookUpAgain.FlatStyle = FlatStyle.Flat;
+            this.btnLookUpAgain.ForeColor = Color.Silver;
+            this.btnLookUpAgain.Margin = new Padding(3, 12, 3, 4);
+            this.btnLookUpAgain.Name = "btnLookUpAgain";
+            this.btnLookUpAgain.Size = new Size(120, 28);
+            this.btnLookUpAgain.TabIndex = 2;
+            this.btnLookUpAgain.Text = "Look up again";
             // 
             // oSeparateLabel4
             // 
@@ -266,6 +395,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.tabBondBase)).EndInit();
             this.tabBondBase.ResumeLayout(false);
             this.tabBond.ResumeLayout(false);
+            this.pnlAppraiseMissing.ResumeLayout(false);
+            this.pnlAppraiseMissing.PerformLayout();
             this.tabAppraise.ResumeLayout(false);
             this.pnlOrder.ResumeLayout(false);
             this.ResumeLayout(false);
